The drag-start handler in the model library pane is hard to follow. It mixes three jobs in one block: checking whether the pointer has moved far enough, finding the library item under the mouse, and running the drag. The item search and the drag run sit inside a loop, with a try/finally and an early return nested in it. The threshold check is written as a negated pair of "under" comparisons. I want the handler to read as a short, flat sequence of steps. Behaviour must stay exactly the same: the same threshold rule, the same item lookup, and the same reset after a failed drag.

ItemList_PreviewMouseMove first returns early when a drag is already running, when the left button is not pressed, or when the DataContext is not a ModelLibraryViewModel. It then computes an offset from _start. It returns when the absolute X is below SystemParameters.MinimumHorizontalDragDistance and the absolute Y is below SystemParameters.MinimumVerticalDragDistance. After that it walks the visual tree upward from e.OriginalSource until it reaches ItemList or runs out of parents. On the first ListBoxItem whose DataContext is an IModelDataItem, it sets _dragging, awaits vm.DragAsync inside try/finally, and returns from inside the loop.

That structure is the awkward part. The drag execution is nested two levels deep inside a search loop that has nothing to do with dragging. The return after the finally block exists only to break out of that loop. A reader has to work out that the loop is really "find one item", and that everything inside the match branch is "then drag it". The threshold test also needs a comment explaining that it returns only when both axes are under, because the condition is phrased as the negation of what the handler actually wants to know.

I want to split the handler into its steps. The threshold question becomes a small static predicate taking the Vector that Point minus Point already produces. It is stated positively: movement at or past the horizontal limit, or at or past the vertical limit, is a drag gesture. This is the De Morgan form of the current test. "Not (|X| < h and |Y| < v)" is "|X| >= h or |Y| >= v", so the boundary cases stay exactly where they are. The explanatory comment then belongs on the predicate, and the handler needs none.

The tree walk becomes an instance method that takes the starting DependencyObject and returns the matched IModelDataItem, or null when the walk reaches ItemList or a null parent without a match. It has to be an instance method because the stop condition compares against ItemList. It keeps the same loop header and the same property pattern on ListBoxItem, so it stops at the same element as today.

With both pieces extracted, the handler becomes a line of guards followed by a single try/finally at method level. The try/finally stays inline rather than moving into a helper. It guards _dragging, which is state of the handler itself, and the comment about resetting in finally still describes it exactly. Once nothing else surrounds it, the final return is no longer needed.

I considered one other option: turning the loop into a LINQ-style ancestor enumeration. It would need an iterator helper and would hide the explicit stop at ItemList, which matters because items outside the list must never be picked up. A plain method with the same for loop keeps that visible. I also considered folding the threshold check into the item search. I rejected it because the two questions are independent: the threshold depends only on the pointer, and the search depends only on the tree.

A worked example makes the preserved behaviour concrete. Suppose the horizontal threshold is h and the pointer has moved exactly h to the right and 0 vertically. Today, |X| < h is false, so the combined "both under" test is false and the handler goes on to the search. With the predicate, |X| >= h is true, so it is a drag gesture and the search runs. Now suppose the move is h minus 1 on X and 0 on Y. Today both comparisons hold, so the handler returns. With the predicate, both comparisons fail and it returns as well. The two sides agree at and just below the boundary, which is where a rewrite like this usually slips.

For the lookup, consider a mouse move whose OriginalSource is a TextBlock inside an item template. Today the loop climbs to the ListBoxItem, matches, and drags. The extracted method climbs the same parents and returns the same item, and the handler drags it. Now consider a move that starts on empty space in ItemList, or on the scroll bar. Today the loop ends without a match and the method falls off the end. The new method returns null, and the handler returns before touching _dragging, so the flag is never set for a non-drag.

Some edge cases stay as they are on purpose. VisualTreeHelper.GetParent is still called on each step exactly as before, so whatever it does for a non-visual source is unchanged. I am only moving the call. The _dragging check still comes first, and the flag is still set only after an item has been found. The handler is still async void, and the exception behaviour of DragAsync is unchanged, because the try/finally wraps the same await. Nothing outside this handler changes: _start is still recorded in the button-down handler, and InitVM and Login_Click are untouched.

A test should cover the predicate at its boundaries. It needs offsets exactly at each threshold on one axis with zero on the other, offsets one unit below on both axes, and negative offsets, to confirm that Math.Abs still applies. A UI-level test should show that a press and move over an item's content calls DragAsync once with that item. A move over empty list space should not call it, and after DragAsync throws, a later move should be able to start a new drag.

@@ -64,29 +64,40 @@
         private async void ItemList_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (_dragging || e.LeftButton != MouseButtonState.Pressed || DataContext is not ModelLibraryViewModel vm) return;
-            var offset = e.GetPosition(ItemList) - _start;
-            // Returns only when both axes are under the thresholds, so movement past either one
-            // starts the drag.
-            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance) return;
-            // Walks up from the element under the mouse, stopping at ItemList, to find the
-            // ListBoxItem whose DataContext is a library item.
-            for (var d = e.OriginalSource as DependencyObject; d != null && d != ItemList; d = VisualTreeHelper.GetParent(d))
+            if (!IsDragGesture(e.GetPosition(ItemList) - _start)) return;
+            var item = FindDragItem(e.OriginalSource as DependencyObject);
+            if (item == null) return;
+            _dragging = true;
+            try
             {
-                if (d is ListBoxItem { DataContext: IModelDataItem item })
-                {
-                    _dragging = true;
-                    try
-                    {
-                        await vm.DragAsync(item);
-                    }
-                    finally
-                    {
-                        // Reset in finally, so a failed drag does not block later ones.
-                        _dragging = false;
-                    }
-                    return;
-                }
+                await vm.DragAsync(item);
             }
+            finally
+            {
+                // Reset in finally, so a failed drag does not block later ones.
+                _dragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Movement at or past either system threshold counts as a drag; only movement under
+        /// both thresholds is ignored.
+        /// </summary>
+        private static bool IsDragGesture(Vector offset) =>
+            Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+            || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance;
+
+        /// <summary>
+        /// Walks up from the element under the mouse, stopping at ItemList, to find the
+        /// ListBoxItem whose DataContext is a library item; null when there is none.
+        /// </summary>
+        private IModelDataItem FindDragItem(DependencyObject source)
+        {
+            for (var d = source; d != null && d != ItemList; d = VisualTreeHelper.GetParent(d))
+            {
+                if (d is ListBoxItem { DataContext: IModelDataItem item }) return item;
+            }
+            return null;
         }
     }
 
